Switching the chapter 7 map between its sub-maps spells out every location's visibility three times, once per sub-map. Recalculating exploration progress likewise writes every location's state twice, once for each outcome. Moving a location to another sub-map, or adding one, means keeping several near-identical lines in agreement, and a single wrong line would leave a location showing on the wrong map. Each location's visibility and each location's explored state should be stated in one place. Which locations show, the backgrounds, the handling of unknown sub-map numbers and the resulting states must all stay exactly as they are.

The code that switches sub-maps stores the requested number in mapId and then runs a switch with a case for each of 1, 2 and 3. Each case sets one background name and then makes fourteen SetActive calls, one for every location root. The three lists hold the same roots in the same order and differ only in which calls pass true. That makes forty-two calls to express one fact per location: the sub-map it belongs to.

The trouble is that these calls never state this fact directly. To learn from them that LocationGarden belongs to sub-map 1, a reader has to find it in three lists and see that it is true in the first and false in the other two. Moving a location means flipping two literals in two different cases. If only one is flipped, the location either shows on two sub-maps or on none, and nothing in the compiler or the layout points at the mistake.

The exploration states have a smaller version of the same problem. Each of the fourteen is decided by an if with an else, where one branch assigns 1 and the other assigns 0 to the same field. The long field name therefore appears twice per location. A copied block with the name changed in only one branch would compile, set one location to 1, and reset a different one to 0.

Both cases have the same cause: a yes or no answer is written as two or three blocks of statements instead of as a value. I want the condition to sit on the line that uses it, so each location has one visibility line and one state line. That is the whole purpose, and it keeps the work to these two stretches of code.

For the sub-maps, the switch keeps what really differs between cases, which is the background name: Chapter7a, Chapter7b or Chapter7c. After the switch, each root is set once, with a comparison such as id == 1 or id == 3 as the argument. The membership of a location can then be read straight off its line, and moving it to another sub-map means changing one number there.

The part that needs care is an unknown number. Today the default case only breaks, so for an id of 4 no root is touched and the background keeps its name. If the shared calls simply followed the switch, that same id would make every comparison false and switch all fourteen roots off, which is a visible change. The default case therefore has to return before those calls. mapId is still assigned ahead of the switch, so it takes the value 4 exactly as it does now.

Taking id 2 as an example, the present code sets Chapter7b, passes false to the seven roots from LocationDiscussionHall to LocationCliff, true to the two underground rooms and LocationProjectionRoom, and false to the last four. Under the new form the switch sets Chapter7b and breaks, then id == 1 gives false for the first seven, id == 2 gives true for the middle three, and id == 3 gives false for the last four. The calls come in the same order with the same values.

I compare against id rather than mapId in those calls. Activating an object can run other components' code, and if some of that code ever asked for another sub-map partway through, mapId would change under the remaining lines. The present cases pass fixed literals and cannot be affected that way. Using the argument keeps that property, and it costs nothing in readability.

For the states, a conditional expression that yields 1 or 0 is enough. I considered a small helper that turns a bool into the number, but it would hide two literals behind a name that a reader then has to look up, while the expression is short and familiar. The surrounding comments already explain that 1 means explored, so the numbers do not need a further introduction.

The conditions themselves move over unchanged. The arena is the one to watch: it needs the boulder moved, the sword crystal taken and the Mars weight taken. With the first two true and the third false, the present code falls into the else and stores 0. The new expression evaluates the same three flags joined by && and also stores 0. With all three true, both forms store 1. The existing comment about two of three flags leaving the state at 0 stays accurate.

The cave entrance is the exception, because its two flags are joined with || instead of &&. When only one of them is true the state is 1 today, and it has to remain 1; only both false gives 0. I keep the operator and its comment as they are, and I put parentheses around the compound conditions so the question mark clearly applies to the whole test and not to its last flag.

One point about types still has to be checked. A literal 1 can be assigned to a narrower integer field, but a conditional expression with a non-constant test has type int and cannot be narrowed implicitly. The exploration state fields are probably plain int, in which case the assignments compile as they stand. If one were a short, the compiler would reject it immediately, so this could not slip through as a silent change in behaviour.

I thought about going further and driving everything from a table of locations, each with its root, its sub-map and its condition. That would remove more repetition, but it would turn separately assigned objects and individually named state fields into a structure that needs delegates or lookups, and the components set up in scenes would probably need fresh attention. Keeping one explicit line per location fits how the rest of this code is written and is easy to compare with the old behaviour.

A test should request ids 1, 2 and 3 in turn and confirm the background name and the active flag of all fourteen roots each time, including going from 3 back to 1 so that deactivation is covered. It should then request 4 and confirm that the roots and the background stay as the previous request left them. For the states, the useful cases are the arena with two and then three flags true, and the cave entrance with neither flag, each one alone, and both.

@@ -216,63 +216,37 @@
         // compare mapId with exactly 1, 2 or 3, match nothing.
         mapId = id;
         switch (mapId) {
-            // Sub-map 1 uses background Chapter7a: DiscussionHall through Cliff on (seven roots),
-            // the other seven off.
+            // The cases pick only the background; the roots are switched once, after the switch.
             case 1: {
                 gameObject.GetComponent<UISprite>().spriteName = "Chapter7a";
-                LocationDiscussionHall.SetActive(true);
-                LocationCourtyard.SetActive(true);
-                LocationDoorway.SetActive(true);
-                LocationArena.SetActive(true);
-                LocationGarden.SetActive(true);
-                LocationCorridor.SetActive(true);
-                LocationCliff.SetActive(true);
-                LocationUndergroundRoomFront.SetActive(false);
-                LocationUndergroundRoomBack.SetActive(false);
-                LocationProjectionRoom.SetActive(false);
-                LocationCave.SetActive(false);
-                LocationCaveEntrance.SetActive(false);
-                LocationCenterIsland.SetActive(false);
-                LocationTownCenter.SetActive(false);
                 break;
             } case 2: {
                 gameObject.GetComponent<UISprite>().spriteName = "Chapter7b";
-                LocationDiscussionHall.SetActive(false);
-                LocationCourtyard.SetActive(false);
-                LocationDoorway.SetActive(false);
-                LocationArena.SetActive(false);
-                LocationGarden.SetActive(false);
-                LocationCorridor.SetActive(false);
-                LocationCliff.SetActive(false);
-                LocationUndergroundRoomFront.SetActive(true);
-                LocationUndergroundRoomBack.SetActive(true);
-                LocationProjectionRoom.SetActive(true);
-                LocationCave.SetActive(false);
-                LocationCaveEntrance.SetActive(false);
-                LocationCenterIsland.SetActive(false);
-                LocationTownCenter.SetActive(false);
                 break;
             } case 3: {
                 gameObject.GetComponent<UISprite>().spriteName = "Chapter7c";
-                LocationDiscussionHall.SetActive(false);
-                LocationCourtyard.SetActive(false);
-                LocationDoorway.SetActive(false);
-                LocationArena.SetActive(false);
-                LocationGarden.SetActive(false);
-                LocationCorridor.SetActive(false);
-                LocationCliff.SetActive(false);
-                LocationUndergroundRoomFront.SetActive(false);
-                LocationUndergroundRoomBack.SetActive(false);
-                LocationProjectionRoom.SetActive(false);
-                LocationCave.SetActive(true);
-                LocationCaveEntrance.SetActive(true);
-                LocationCenterIsland.SetActive(true);
-                LocationTownCenter.SetActive(true);
                 break;
             } default: {
-                 break;
+                // Unknown sub-map: return so that the roots below stay as they were.
+                return;
             }
         }
+
+        // Each root is active only on the sub-map it belongs to.
+        LocationDiscussionHall.SetActive(id == 1);
+        LocationCourtyard.SetActive(id == 1);
+        LocationDoorway.SetActive(id == 1);
+        LocationArena.SetActive(id == 1);
+        LocationGarden.SetActive(id == 1);
+        LocationCorridor.SetActive(id == 1);
+        LocationCliff.SetActive(id == 1);
+        LocationUndergroundRoomFront.SetActive(id == 2);
+        LocationUndergroundRoomBack.SetActive(id == 2);
+        LocationProjectionRoom.SetActive(id == 2);
+        LocationCave.SetActive(id == 3);
+        LocationCaveEntrance.SetActive(id == 3);
+        LocationCenterIsland.SetActive(id == 3);
+        LocationTownCenter.SetActive(id == 3);
     }
 
     /// <summary>
@@ -343,88 +317,32 @@
         // A location counts as explored (1) only when every flag in its condition is true.
         // DiscussionHall needs both IsDiscussionHallCrystalCrystalTaken and
         // IsDiscussionHallKeyKeyPlaced; if either one is false the state is 0.
-        if (GameManager.Instance.State.IsDiscussionHallCrystalCrystalTaken && GameManager.Instance.State.IsDiscussionHallKeyKeyPlaced) {
-            GameManager.Instance.State.Chapter7DiscussionHallExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7DiscussionHallExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7DiscussionHallExplorationState = (GameManager.Instance.State.IsDiscussionHallCrystalCrystalTaken && GameManager.Instance.State.IsDiscussionHallKeyKeyPlaced) ? 1 : 0;
         // Courtyard depends on the single flag IsCourtyardKeyKeyTaken.
-        if (GameManager.Instance.State.IsCourtyardKeyKeyTaken) {
-            GameManager.Instance.State.Chapter7CourtyardExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CourtyardExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7CourtyardExplorationState = GameManager.Instance.State.IsCourtyardKeyKeyTaken ? 1 : 0;
         // Doorway needs both IsDoorwayPuzzleSolved and IsDoorwayEngravingJupiterTaken. With the
         // puzzle solved but the engraving flag still false, the state stays 0.
-        if (GameManager.Instance.State.IsDoorwayPuzzleSolved && GameManager.Instance.State.IsDoorwayEngravingJupiterTaken) {
-            GameManager.Instance.State.Chapter7DoorwayExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7DoorwayExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7DoorwayExplorationState = (GameManager.Instance.State.IsDoorwayPuzzleSolved && GameManager.Instance.State.IsDoorwayEngravingJupiterTaken) ? 1 : 0;
         // Arena is the only location with a three-flag condition: IsArenaBoulderBoulderMoved,
         // IsArenaSwordCrystalTaken and IsArenaWeightMarsTaken must all be true. With two of the
         // three true the state is still 0, and the map keeps showing the Unexplored sprite.
-        if (GameManager.Instance.State.IsArenaBoulderBoulderMoved && GameManager.Instance.State.IsArenaSwordCrystalTaken && GameManager.Instance.State.IsArenaWeightMarsTaken) {
-            GameManager.Instance.State.Chapter7ArenaExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7ArenaExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7ArenaExplorationState = (GameManager.Instance.State.IsArenaBoulderBoulderMoved && GameManager.Instance.State.IsArenaSwordCrystalTaken && GameManager.Instance.State.IsArenaWeightMarsTaken) ? 1 : 0;
         // Garden, Corridor and Cliff each depend on a single flag.
-        if (GameManager.Instance.State.IsGardenContainerFilled) {
-            GameManager.Instance.State.Chapter7GardenExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7GardenExplorationState = 0;
-        }
-        if (GameManager.Instance.State.IsCorridorStatueWeightTaken) {
-            GameManager.Instance.State.Chapter7CorridorExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CorridorExplorationState = 0;
-        }
-        if (GameManager.Instance.State.IsCliffRockRopePlaced) {
-            GameManager.Instance.State.Chapter7CliffExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CliffExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7GardenExplorationState = GameManager.Instance.State.IsGardenContainerFilled ? 1 : 0;
+        GameManager.Instance.State.Chapter7CorridorExplorationState = GameManager.Instance.State.IsCorridorStatueWeightTaken ? 1 : 0;
+        GameManager.Instance.State.Chapter7CliffExplorationState = GameManager.Instance.State.IsCliffRockRopePlaced ? 1 : 0;
         // The three sub-map 2 locations also each depend on a single flag.
-        if (GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorPuzzleSolved) {
-            GameManager.Instance.State.Chapter7UndergroundRoomFrontExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7UndergroundRoomFrontExplorationState = 0;
-        }
-        if (GameManager.Instance.State.IsUndergroundRoomBackHenrySpokenTo) {
-            GameManager.Instance.State.Chapter7UndergroundRoomBackExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7UndergroundRoomBackExplorationState = 0;
-        }
-        if (GameManager.Instance.State.IsProjectionRoomAllCrystalsPlaced) {
-            GameManager.Instance.State.Chapter7ProjectionRoomExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7ProjectionRoomExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7UndergroundRoomFrontExplorationState = GameManager.Instance.State.IsUndergroundRoomFrontSecretDoorPuzzleSolved ? 1 : 0;
+        GameManager.Instance.State.Chapter7UndergroundRoomBackExplorationState = GameManager.Instance.State.IsUndergroundRoomBackHenrySpokenTo ? 1 : 0;
+        GameManager.Instance.State.Chapter7ProjectionRoomExplorationState = GameManager.Instance.State.IsProjectionRoomAllCrystalsPlaced ? 1 : 0;
         // Cave and CenterIsland each depend on one puzzle flag.
-        if (GameManager.Instance.State.IsCavePuzzleComplete) {
-            GameManager.Instance.State.Chapter7CaveExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CaveExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7CaveExplorationState = GameManager.Instance.State.IsCavePuzzleComplete ? 1 : 0;
         // CaveEntrance is the only location using OR. Either of its two spoken-to flags alone
         // gives 1, and only both false gives 0.
-        if (GameManager.Instance.State.IsCaveEntranceAdenaSpokentTo || GameManager.Instance.State.IsCaveEntranceThomasSpokenTo) {
-            GameManager.Instance.State.Chapter7CaveEntranceExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CaveEntranceExplorationState = 0;
-        }
-        if (GameManager.Instance.State.IsCenterIslandPuzzleCompleted) {
-            GameManager.Instance.State.Chapter7CenterIslandExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7CenterIslandExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7CaveEntranceExplorationState = (GameManager.Instance.State.IsCaveEntranceAdenaSpokentTo || GameManager.Instance.State.IsCaveEntranceThomasSpokenTo) ? 1 : 0;
+        GameManager.Instance.State.Chapter7CenterIslandExplorationState = GameManager.Instance.State.IsCenterIslandPuzzleCompleted ? 1 : 0;
         // TownCenter needs both IsTownCenterRootCut and IsTownCenterTinderTinderTaken.
-        if (GameManager.Instance.State.IsTownCenterRootCut && GameManager.Instance.State.IsTownCenterTinderTinderTaken) {
-            GameManager.Instance.State.Chapter7TownCenterExplorationState = 1;
-        } else {
-            GameManager.Instance.State.Chapter7TownCenterExplorationState = 0;
-        }
+        GameManager.Instance.State.Chapter7TownCenterExplorationState = (GameManager.Instance.State.IsTownCenterRootCut && GameManager.Instance.State.IsTownCenterTinderTinderTaken) ? 1 : 0;
     }
 
     /// <summary>
